Every death leaves a deadReplacement copy in the scene forever. In a level with many enemies these corpses pile up. Designers should be able to choose, per enemy, to have the corpse sink into the ground and disappear a set time after death. The current keep-forever behaviour stays the default.

When master_blood reaches zero, deadReceiver destroys the enemy. If deadReplacement is set, it instantiates that replacement at the enemy's position and rotation and poses it with CopyTransformsRecurse. After that, nothing refers to the new corpse again. The `dead` field belongs to the component that is being destroyed, so no code can ever clean the corpse up. Every kill adds one more permanent object, with its renderers and any colliders it carries. Callers set deadReplacement directly on the component, so the cleanup has to be an option of this component as well.

The file already imports DG.Tweening and never uses it. A DOMoveY tween on the corpse with SetDelay, and OnComplete destroying the corpse's GameObject, gives a sink-then-vanish effect with no extra coroutine. A coroutine would not work anyway, because it would run on a MonoBehaviour that is destroyed at the end of the same frame. A DOTween tween lives on its own, independent of this component. The lambda captures a local copy of the corpse Transform rather than the `dead` field of the dying component. It also checks that the corpse still exists before destroying it, in case other code has already removed it.

I'm adding three inspector fields in the file's underscore style: corpse_lifetime, corpse_sink_depth and corpse_sink_duration. corpse_lifetime defaults to 0, and any value of 0 or less keeps today's behaviour, with no tween at all. Existing setups, including code that only assigns deadReplacement, behave exactly as now. With corpse_lifetime = 3, sink depth 1 and duration 1.5, a corpse posed at y = 0 stays put for 3 s. It then moves to y = -1 over 1.5 s and is destroyed about 4.5 s after death. Today the same corpse stays at y = 0 indefinitely.

The sink moves only the root along world Y, so children posed by CopyTransformsRecurse keep their relative pose. A sink duration of 0 just completes the tween right after the delay, and the corpse disappears at once. The deadReceiver summary needs a sentence about the optional removal. A test should check two things: with corpse_lifetime at 0 the corpse survives, and with a positive value it is gone after lifetime plus duration.

@@ -22,6 +22,11 @@
     public Transform deadReplacement;
     private Transform dead;
     public int master_blood = 60;
+    //尸体保留时间（秒），小于等于0表示永久保留
+    public float corpse_lifetime = 0f;
+    //尸体消失前下沉的深度与时长
+    public float corpse_sink_depth = 1f;
+    public float corpse_sink_duration = 1.5f;
 
     // Use this for initialization
     void Start()
@@ -92,7 +97,8 @@
     #region 死亡处理
     /// <summary>
     /// Destroy is deferred to the end of the frame, so transform is still readable when the
-    /// replacement is posed below.
+    /// replacement is posed below. When corpse_lifetime is positive, the replacement waits that
+    /// long, sinks by corpse_sink_depth over corpse_sink_duration and is then destroyed.
     /// </summary>
     void deadReceiver()
     {
@@ -103,6 +109,14 @@
         {
             dead = GameObject.Instantiate(deadReplacement, transform.position, transform.rotation);
             CopyTransformsRecurse(transform, dead);
+            //尸体延时下沉后销毁
+            if (corpse_lifetime > 0)
+            {
+                Transform corpse = dead;
+                corpse.DOMoveY(corpse.position.y - corpse_sink_depth, corpse_sink_duration)
+                    .SetDelay(corpse_lifetime)
+                    .OnComplete(() => { if (corpse) Destroy(corpse.gameObject); });
+            }
         }
     }
     /// <summary>
